A hunting entity gives up its target the first time it fails to see it. A tree trunk or door frame between them is enough to clear the attack and turn the chase into a search of the last seen spot. Let entity authors give this task a short memory, in seconds, as an optional second value after a semicolon in its second parameter, for example "25;3". A target that is hidden but still within reach should stay the attack target for that long. Entities configured with a distance alone must behave exactly as they do today.

The weak spot is in Continue. When the target is seen, and for a player also passes CanSeeStealth, the attack target is renewed with a time of 600 and lastOpponentPosition is updated. When that fails, the method falls through to a point where it calls SetAttackTarget(null, 0), and the chase is over. Nothing between those two outcomes measures how long the target has been out of sight.

So one failed sight test counts the same as a target that is truly gone. An animal chasing a rabbit past a tree loses it on the first call where the trunk is in the way. The 600 passed to SetAttackTarget suggests the entity is able to hold a target for a while, but this task cancels that hold itself as soon as sight breaks.

I want the grace period to be a per-entity setting, not a new default. Changing how long every entity chases would alter the balance of everything already configured. The natural place is SetPar2, which today does one thing: it feeds the whole string to Utils.ParseFloat and stores the result in maxXZDistance. A second value can follow the distance there, and a string without a second value can keep taking the same path to the same result.

For the separator I choose a semicolon over a comma. A comma could be read as a decimal mark in a number, and I would rather not give it a second meaning. Whether the loader that hands over this parameter passes a semicolon through untouched still has to be checked. Either side may be blank: ";3" leaves maxXZDistance at whatever it already holds, and "25;" means no memory. A negative memory is raised to zero, so it means off and nothing stranger.

I measure the memory with Time.time, not by counting calls to Continue. A counter would rest on how often the scheduler calls this method, which I would have to assume, and a setting in seconds would drift if that rate changed. UnityEngine is already in use here, so the clock costs no new dependency. The moment of loss is stored on the first failed call, and a value of -1 stands for a target that is currently in sight, which is safe because Time.time does not go negative.

Take "25;3" and a target that slips behind a wall when Time.time is 100. Today that first failed call clears the attack target at once. With the memory in place, the same call records 100 and Continue returns true. At 102.9 the elapsed time is below 3 and the target is still held. At 103 the comparison is no longer true, so the method goes on to clear the attack target as it does now. If the target shows itself at 101, the mark goes back to -1 and the next loss gets a full three seconds.

Now take plain "25". SetPar2 finds no semicolon, parses the whole string as before and leaves the memory at zero. The new test then returns false before it looks at any distance or clock, so the first failed call clears the target just as it does today. That is the property I care most about, since presumably nearly every existing configuration has this form.

A memory should cover a target that is hidden, not one that has run away. The sight check probably fails for both reasons and does not tell me which. So I add my own limit: a player counts as in reach within GetSeeDistance, and any other target within maxXZDistance. With "20;4", a hidden animal 12 units off is remembered, while one 21 units off is dropped on that call. GetDistance is probably a straight-line measure, so a target at a far corner of a box-shaped search area may get no memory; that errs towards today's behaviour.

The order inside Continue matters because of lastOpponentPosition. There is already a test that drops the last seen spot once the entity is within 1.5 units of it. While the target is remembered, the entity probably keeps moving towards it and passes that spot. If I returned before that test, the spot would survive, and when the memory ran out the entity would turn and walk back to it. By asking about the memory after that test, a spot already passed is dropped on the way.

The memory also has to come after the early return that sits just before the attack is cleared. That return probably covers the case where something else has already given the entity a different attack target. In that situation this task should bow out as it does now, and a remembered target must not hold it open.

There is a second clock to respect. SetAttackTarget takes a time, 200 in Start and 600 on a renewal, and these are probably ticks at twenty per second. A memory of 15 seconds needs 300 of them, so a target lost straight after Start would expire on the entity before the memory did. I therefore raise the hold time to the memory plus one second whenever that exceeds the usual figure. For 15 seconds Start passes 320 in place of 200, while the renewal still passes 600. For 3 seconds the need is 80, so both usual figures stand, and with no memory it is only 20.

Reset has to clear the mark of loss along with the target. Without that, a chase that ended through forgetting would leave an old time behind, and the next target to slip out of sight early could be judged by it and dropped at once. Putting it beside the other two assignments clears all three fields in one place.

There are costs to accept. While a hidden target is remembered, the task stays on it even if something else stands in plain view, so authors should keep the value to a few seconds. A player who breaks stealth contact is also pursued for that time, and the longer alert that follows the loss of a player starts only when the memory ends. All of this applies only to entities that opt in, and it follows from what the setting says.

A test should pin down the parameter forms first: "25" gives that distance and no memory, "25;3" gives both, ";3" leaves the distance alone, and a negative second value acts as none. Then the chase: with no memory the first failed sight check clears the attack target, with a memory it is held until the time is up, a fresh sighting restarts the period, and a target beyond reach is let go immediately. One more case should have the entity pass the last seen spot during the memory and confirm that it does not go back there afterwards.

@@ -14,6 +14,26 @@
     private System.Type targetClass;
     private int aggroChance;
     private Vector3 lastOpponentPosition;
+
+    /// <summary>
+    /// Separates the distance from the optional memory in the second parameter.
+    /// </summary>
+    private const char cPar2Separator = ';';
+
+    /// <summary>
+    /// Value of lostSightTime while the target is in sight.
+    /// </summary>
+    private const float cNotLost = -1f;
+
+    /// <summary>
+    /// How many seconds a hidden target within reach is kept. Zero drops it as soon as sight is lost.
+    /// </summary>
+    private float memorySeconds;
+
+    /// <summary>
+    /// Time.time at which sight of the current target was lost, or cNotLost.
+    /// </summary>
+    private float lostSightTime = cNotLost;
     private EAISetNearestEntityAsTargetSorter nearestEntityAsTargetSorter;
 
     public EAISetNearestEntityAsTarget() : base(25f, true)
@@ -33,9 +53,29 @@
         targetClass = EntityFactory.GetEntityType(_par1);
     }
 
-    public override void SetPar2(string _par2)	// to be used for distance check from current position xz
-    {
-        maxXZDistance = Utils.ParseFloat(_par2);
+    /// <summary>
+    /// Takes "distance" or "distance;memory". The distance is used for the check from the current
+    /// position xz. The memory is the number of seconds a hidden target is kept, so "25;3" means
+    /// 25 units and 3 seconds. A blank distance keeps the present one, a blank memory means none.
+    /// </summary>
+    public override void SetPar2(string _par2)
+    {
+        var separator = _par2.IndexOf(cPar2Separator);
+        if (separator < 0)
+        {
+            maxXZDistance = Utils.ParseFloat(_par2);
+            memorySeconds = 0f;
+            return;
+        }
+
+        var distanceText = _par2.Substring(0, separator).Trim();
+        if (distanceText.Length > 0)
+        {
+            maxXZDistance = Utils.ParseFloat(distanceText);
+        }
+
+        var memoryText = _par2.Substring(separator + 1).Trim();
+        memorySeconds = memoryText.Length > 0 ? Mathf.Max(0f, Utils.ParseFloat(memoryText)) : 0f;
     }
 
     public override bool CanExecute()
@@ -219,7 +259,7 @@
 
     public override void Start()
     {
-        theEntity.SetAttackTarget(attackTarget, 200);
+        theEntity.SetAttackTarget(attackTarget, GetHoldTicks(200));
         theEntity.ConditionalTriggerSleeperWakeUp();
         base.Start();
     }
@@ -230,6 +270,44 @@
         // match, so a stale value would read as found.
         attackTarget = null;
         closestPlayer = null;
+        lostSightTime = cNotLost;
+    }
+
+    /// <summary>
+    /// Returns the time to pass to SetAttackTarget: _minTicks, or longer if the entity would
+    /// otherwise let go of the target before the memory runs out.
+    /// </summary>
+    private int GetHoldTicks(int _minTicks)
+    {
+        // 20 ticks per second, with one second to spare
+        return Mathf.Max(_minTicks, Mathf.CeilToInt(20f * (memorySeconds + 1f)));
+    }
+
+    /// <summary>
+    /// Called when the target fails the sight checks. Returns true while it should be kept anyway.
+    /// The first call after a sighting starts the memory.
+    /// </summary>
+    private bool RemembersLostTarget()
+    {
+        if (memorySeconds <= 0f)
+        {
+            return false;
+        }
+
+        // The memory is for targets that are hidden, not for those that got away. Players are
+        // sensed within see distance, everything else within maxXZDistance.
+        var reach = attackTarget is EntityPlayer ? theEntity.GetSeeDistance() : maxXZDistance;
+        if (theEntity.GetDistance(attackTarget) > reach)
+        {
+            return false;
+        }
+
+        if (lostSightTime < 0f)
+        {
+            lostSightTime = Time.time;
+        }
+
+        return Time.time - lostSightTime < memorySeconds;
     }
 
     public override bool Continue()
@@ -253,14 +331,17 @@
                 // Check that the player is not hidden by stealth
                 if (this.closestPlayer == null || theEntity.CanSeeStealth(theEntity.GetDistance(attackTarget), this.closestPlayer.Stealth.lightLevel))
                 {
-                    theEntity.SetAttackTarget(attackTarget, 600);
+                    // In sight, so the next loss gets the full memory again
+                    lostSightTime = cNotLost;
+                    theEntity.SetAttackTarget(attackTarget, GetHoldTicks(600));
                     this.lastOpponentPosition = attackTarget.GetPosition();
                     return true;
                 }
             }
 
             // 2.25 is 1.5 squared. Once within 1.5 units of where the target was last seen, the
-            // spot is dropped so it is not investigated.
+            // spot is dropped so it is not investigated. This also runs while a hidden target is
+            // remembered, so the entity does not walk back to a spot it passed during the chase.
             if (theEntity.GetDistanceSq(this.lastOpponentPosition) < 2.25f)
             {
                 // Vector3.zero marks no position, so a real last position exactly at the origin is
@@ -274,6 +355,12 @@
                 return false;
             }
 
+            //	Out of sight, but keep after it for as long as the memory lasts
+            if (RemembersLostTarget())
+            {
+                return true;
+            }
+
             //	We lost it, so clear the attack, save as investigatePos, and start searching
             theEntity.SetAttackTarget(null, 0);
 
